The tests that decide where a box, a label or a route may stand spell out the same comparisons several times over. The rules for a line leaving sideways and a line leaving up or down are separate copies, the keep-out bounds are written twice, and box corners are read by position only. A slip in one copy would make the layout behave differently on one axis and go unnoticed. Please rewrite this part so each rule is stated once and holds for all four sides. Every layout must come out exactly as it does today, and existing callers must keep working unchanged.

The geometry in this part of FreeBuild is correct as far as I can read it, but it is expensive to trust. The same few ideas recur: a box grown by a clearance, two extents overlapping, a walk outward from a port, a box set beside a side. Each is spelled out afresh wherever it is needed, usually once per axis, so any future adjustment has to be made in several places that look alike without being identical.

The keep-out tests show it most plainly. InsideKeepOut and SegmentHitsKeepOut each loop over all nodes and each write out the four bounds with _clear subtracted or added. A point is only a stretch whose two ends coincide: with xa equal to xb and ya equal to yb, the minimum and maximum collapse to the point, and the four strict comparisons become the ones the point test makes. So the point test can simply ask the stretch test, and the grown box needs one definition.

InCorridor is harder to read. It is a single expression of three clauses joined by "or", relying on "and" binding tighter, with the extent of the stretch recomputed in every clause. What it says is short: the box overlaps the stretch on both axes, or the stretch has no width on one axis and the box touches its line there while overlapping along the other. I want the code to say that, with each per-axis question asked once.

I have to be careful about touching. A plain overlap is strict, so for a vertical stretch at x = 100 from y = 0 to y = 50, a box with corners (100, 10) and (140, 30) fails the first clause, because 100 < 100 is false. The second clause accepts it, because 100 <= 100 and 140 >= 100 hold and the y extents overlap. Under the new form the strict x test is false, the on-the-line x test is true and the y test is true, so the answer is still true. Moving that box to start at x = 101 gives false both ways.

The case where both path points coincide also survives. Then both on-the-line tests may be true, and today a box touching the point only at a corner is rejected, because every clause wants a strict overlap on at least one axis. I therefore keep the three combinations and do not simplify to "in or on" for x and "in or on" for y, which would wrongly accept that corner.

Gate has the largest duplication. It searches both coordinate arrays, then branches on the axis and repeats the same steps: give up if the port's own grid line is missing, turn a missed search into an insertion index, step back once for a negative direction, walk until the clearance is met, and check the bounds. The loop conditions themselves split by sign, so four directional cases are folded into two long lines.

All four cases are one walk along one sorted array. For a step of plus or minus one, the distance travelled from the port is the step times the difference in coordinate. Requiring that distance to reach the clearance is exactly the present condition: c < from + clear for the positive direction and c > from - clear for the negative one. With grid coordinates 0, 40, 100, 130, 160, a port at 100 and a clearance of 20, the rightward walk skips 100 and settles on index 3, and the leftward walk starts at index 1 and stays there, since 40 is 60 away. The new walk gives 3 and 1 as well.

I considered replacing the walk by a binary search for the limit coordinate. It would be shorter still, but it is not strictly the same: with a clearance of zero, the current leftward walk begins below an exact match while the rightward one begins on it, and repeated coordinates would leave the index found by a search open. Neither probably occurs in practice, but a rewrite meant to change no result should not depend on that. The walk stays, with the same start and the same count as its bound.

The value 19456 inside Gate deserves a name. One point is 4096 units, so this is 4.75 points, and 19 * U / 4 evaluates to exactly 19456 in integer arithmetic. The comment on Gate says it matches the gutter's pad, and the gutter code probably has its own copy of the number. I leave that alone here, but the named constant gives it something to refer to later.

PreLabel has one arm per side, and each arm arranges the same quantities with different signs. Setting the box beside a side means moving out by the gap, extending by the width or height in the same direction, and centring across. Ordering the two corners afterwards removes the difference between right and left, or down and up. The halving has to remain h / 2 on each side of the centre, because an odd height loses a unit today and must go on doing so.

For a port at (100, 50), a gap of 10, a width of 40 and a height of 21, the right-hand arm currently gives (110, 40, 150, 60) and the left-hand one gives (50, 40, 90, 60). The shared form moves to x = 110 and extends to 150 for the right, and moves to 90 and extends to 50 for the left, which the ordering of corners turns into the same two boxes.

InSourceLane looks up the same two lane borders that LaneRange returns just below it. It can use that result, but the early return without lanes must stay: LaneRange then yields the inner rectangle, and testing against it would start rejecting boxes that this method accepts today. The summary on LaneRange also speaks of a node's lane although its argument is a line and it reads the lane of that line's source, so I correct the wording while making it the single place for the rule.

For the corners I want readable names without disturbing anybody. A dedicated box type would be tidier in isolation, but label code reads box.Item1 through box.Item4 and passes the same tuple to InSourceLane. Naming the tuple's elements keeps the type convertible in both directions and leaves the positional members available, so those lines compile as they are. No existing method changes its name, its parameters' order or its meaning.

The one cost to watch is speed. The grid is marked as blocked by asking InsideKeepOut for its points, so that path is busy, and each node now builds a small tuple before the comparisons. These are value tuples with no allocation, and I expect the overhead to be minor, but it should be measured on a large drawing. Tests should pin down equal layouts before and after in all variants, and at a finer grain a box touching a vertical and a horizontal stretch, one touching a single point only by its corner, a point exactly on a keep-out's edge, which stays outside, a gate on each of the four sides including one with no grid point far enough out, and labels of odd size on each side.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The free build's measures and index arithmetic: its constants in units of 1/4096 point, how
-/// rows, gutters and regions are numbered, the sides and headings of the grid, and the keep-out
-/// tests the grid is laid with.
+/// rows, gutters and regions are numbered, the sides and headings of the grid, and the box
+/// arithmetic it is laid with: keep-outs, corridors, lanes, gates and the labels beside a side.
 /// </summary>
 internal sealed partial class FreeBuild
 {
@@ -45,6 +45,9 @@
 
     /// <summary>A corridor label keeps a route's clearance from the jog's second turn.</summary>
     private static readonly long CorridorEnd = Units(Convention.RouteToBox);
+
+    /// <summary>A gate stands at least 4.75 pt beyond a label set before routing, as the gutter's pad holds it.</summary>
+    private const long PadBeyondLabel = 19 * U / 4;
 
     /// <summary>The least budget a held drawing keeps back for its comparison.</summary>
     private const long CompareReserve = 1000;
@@ -144,39 +147,59 @@
 
     private bool InsideInner(long x, long y) => x >= _ix0 && x <= _ix1 && y >= _iy0 && y <= _iy1;
 
-    /// <summary>Whether a point lies inside a node's box grown by the route-to-box clearance.</summary>
-    private bool InsideKeepOut(long x, long y)
-    {
-        for (int v = 0; v < _n; v++)
-            if (x > _x0[v] - _clear && x < _x1[v] + _clear && y > _y0[v] - _clear && y < _y1[v] + _clear) return true;
-        return false;
-    }
+    /// <summary>The box two opposite corners span, in whichever order they come; flat for an axis-parallel stretch.</summary>
+    private static (long X0, long Y0, long X1, long Y1) StretchSpan((long X, long Y) p, (long X, long Y) q)
+        => (Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Max(p.X, q.X), Math.Max(p.Y, q.Y));
+
+    /// <summary>Whether two boxes overlap in x; edges that only touch do not.</summary>
+    private static bool MeetsAlongX((long X0, long Y0, long X1, long Y1) a, (long X0, long Y0, long X1, long Y1) b)
+        => a.X0 < b.X1 && a.X1 > b.X0;
+
+    /// <summary>Whether two boxes overlap in y; edges that only touch do not.</summary>
+    private static bool MeetsAlongY((long X0, long Y0, long X1, long Y1) a, (long X0, long Y0, long X1, long Y1) b)
+        => a.Y0 < b.Y1 && a.Y1 > b.Y0;
+
+    /// <summary>A node's keep-out: its box grown by the route-to-box clearance.</summary>
+    private (long X0, long Y0, long X1, long Y1) KeepOutOf(int v)
+        => (_x0[v] - _clear, _y0[v] - _clear, _x1[v] + _clear, _y1[v] + _clear);
+
+    /// <summary>Whether a point lies inside a node's keep-out: a stretch of no length.</summary>
+    private bool InsideKeepOut(long x, long y) => SegmentHitsKeepOut(x, y, x, y);
 
     /// <summary>Whether an axis-parallel stretch passes through a node's keep-out.</summary>
     private bool SegmentHitsKeepOut(long xa, long ya, long xb, long yb)
     {
-        long lx = Math.Min(xa, xb), hx = Math.Max(xa, xb), ly = Math.Min(ya, yb), hy = Math.Max(ya, yb);
+        var stretch = StretchSpan((xa, ya), (xb, yb));
         for (int v = 0; v < _n; v++)
-            if (hx > _x0[v] - _clear && lx < _x1[v] + _clear && hy > _y0[v] - _clear && ly < _y1[v] + _clear) return true;
+        {
+            var keepOut = KeepOutOf(v);
+            if (MeetsAlongX(stretch, keepOut) && MeetsAlongY(stretch, keepOut)) return true;
+        }
         return false;
     }
 
-    /// <summary>Whether a box overlaps the stretch between two path points.</summary>
-    private static bool InCorridor((long, long, long, long) box, (long X, long Y) p, (long X, long Y) q)
-        => box.Item1 < Math.Max(p.X, q.X) && box.Item3 > Math.Min(p.X, q.X)
-        && box.Item2 < Math.Max(p.Y, q.Y) && box.Item4 > Math.Min(p.Y, q.Y)
-        || (p.X == q.X && box.Item1 <= p.X && box.Item3 >= p.X && box.Item2 < Math.Max(p.Y, q.Y) && box.Item4 > Math.Min(p.Y, q.Y))
-        || (p.Y == q.Y && box.Item2 <= p.Y && box.Item4 >= p.Y && box.Item1 < Math.Max(p.X, q.X) && box.Item3 > Math.Min(p.X, q.X));
+    /// <summary>
+    /// Whether a box overlaps the stretch between two path points. Where the stretch has no width,
+    /// a box whose edge lies on its line counts too, if it overlaps the stretch along the other axis.
+    /// </summary>
+    private static bool InCorridor((long X0, long Y0, long X1, long Y1) box, (long X, long Y) p, (long X, long Y) q)
+    {
+        var span = StretchSpan(p, q);
+        bool inX = MeetsAlongX(box, span), inY = MeetsAlongY(box, span);
+        bool onX = p.X == q.X && box.X0 <= p.X && box.X1 >= p.X;
+        bool onY = p.Y == q.Y && box.Y0 <= p.Y && box.Y1 >= p.Y;
+        return (inX && inY) || (onX && inY) || (inX && onY);
+    }
 
     /// <summary>Whether a label box stays inside the lane of its line's source.</summary>
-    private bool InSourceLane(int e, (long, long, long, long) box)
+    private bool InSourceLane(int e, (long X0, long Y0, long X1, long Y1) box)
     {
         if (_lanes == 0) return true;
-        int l = _laneOf[_from[e]];
-        return box.Item1 >= _border[l] && box.Item3 <= _border[l + 1];
-    }
-
-    /// <summary>The across-flow extent of a node's lane, or of the inner rectangle without lanes.</summary>
+        var (lo, hi) = LaneRange(e);
+        return box.X0 >= lo && box.X1 <= hi;
+    }
+
+    /// <summary>The across-flow extent of the lane of a line's source, or of the inner rectangle without lanes.</summary>
     private (long, long) LaneRange(int e)
     {
         if (_lanes == 0) return (_ix0, _ix1);
@@ -203,44 +226,53 @@
     /// The grid cell a line leaves a node's side by: on the port's own grid line, at the first grid
     /// point beyond the box's clearance, which blocks the cells between it and the port (StubClosed),
     /// or beyond line e's label where it is set beside this side before routing, as the gutter's pad
-    /// holds it (D, the label and 19456); -1 when there is none.
+    /// holds it (D, the label and PadBeyondLabel); -1 when there is none.
     /// </summary>
     private int Gate(int v, Side s, int e)
     {
         var (px, py) = Port(v, s);
         var (ox, oy) = Out(s);
-        long clear = e >= 0 && _from[e] == v && _sFrom[e] == s && PreLabelled(e) ? Math.Max(_clear, _dE + (ox != 0 ? _lw[e] : _lh[e]) + 19456) : _clear;
-        int i = Array.BinarySearch(_xs, px), j = Array.BinarySearch(_ys, py);
-        if (ox != 0)
-        {
-            if (j < 0) return -1;
-            i = i < 0 ? ~i : i;
-            if (ox < 0) i--;
-            while (i >= 0 && i < _nx && (ox > 0 ? _xs[i] < px + clear : _xs[i] > px - clear)) i += ox;
-            return i >= 0 && i < _nx ? V(i, j) : -1;
-        }
-        if (i < 0) return -1;
-        j = j < 0 ? ~j : j;
-        if (oy < 0) j--;
-        while (j >= 0 && j < _ny && (oy > 0 ? _ys[j] < py + clear : _ys[j] > py - clear)) j += oy;
-        return j >= 0 && j < _ny ? V(i, j) : -1;
+        bool sideways = ox != 0;
+        long clear = _clear;
+        if (e >= 0 && _from[e] == v && _sFrom[e] == s && PreLabelled(e))
+            clear = Math.Max(clear, _dE + (sideways ? _lw[e] : _lh[e]) + PadBeyondLabel);
+
+        // The port's own grid line; without it the line has no way out of this side.
+        int line = sideways ? Array.BinarySearch(_ys, py) : Array.BinarySearch(_xs, px);
+        if (line < 0) return -1;
+        int at = sideways ? GridPointBeyond(_xs, _nx, px, ox, clear) : GridPointBeyond(_ys, _ny, py, oy, clear);
+        if (at < 0) return -1;
+        return sideways ? V(at, line) : V(line, at);
+    }
+
+    /// <summary>
+    /// The index of the first of the sorted coordinates at least the clearance away from a start,
+    /// going up (step 1) or down (step -1); -1 when there is none.
+    /// </summary>
+    private static int GridPointBeyond(long[] c, int count, long start, int step, long clear)
+    {
+        int i = Array.BinarySearch(c, start);
+        if (i < 0) i = ~i;
+        if (step < 0) i--;
+        while (i >= 0 && i < count && step * (c[i] - start) < clear) i += step;
+        return i >= 0 && i < count ? i : -1;
     }
 
     /// <summary>Whether a line's label is set beside its source before routing.</summary>
     private bool PreLabelled(int e) => _lab[e] && !_labelsAfter && !_ret[e] && _forkOf[e] < 0 && _bankOf[e] < 0 && _joinOf[e] < 0;
 
     /// <summary>The label box beside the source, _dE out along the side the line leaves by, centred on it.</summary>
-    private (long, long, long, long) PreLabel(int e)
-    {
-        var (px, py) = Port(_from[e], _sFrom[e]);
-        long w = _lw[e], h = _lh[e];
-        return _sFrom[e] switch
-        {
-            Side.Right => (px + _dE, py - h / 2, px + _dE + w, py + h / 2),
-            Side.Left => (px - _dE - w, py - h / 2, px - _dE, py + h / 2),
-            Side.Bottom => (px - w / 2, py + _dE, px + w / 2, py + _dE + h),
-            _ => (px - w / 2, py - _dE - h, px + w / 2, py - _dE),
-        };
+    private (long X0, long Y0, long X1, long Y1) PreLabel(int e)
+        => BoxBeside(Port(_from[e], _sFrom[e]), _sFrom[e], _dE, _lw[e], _lh[e]);
+
+    /// <summary>A box of the given size set a gap out from a port, centred on the port across the side's direction.</summary>
+    private static (long X0, long Y0, long X1, long Y1) BoxBeside((long X, long Y) port, Side s, long gap, long w, long h)
+    {
+        var (ox, oy) = Out(s);
+        long x = port.X + ox * gap, y = port.Y + oy * gap;
+        return ox != 0
+            ? StretchSpan((x, y - h / 2), (x + ox * w, y + h / 2))
+            : StretchSpan((x - w / 2, y), (x + w / 2, y + oy * h));
     }
 
     private static int EdgeIdOrder(EdgeId a, EdgeId b) => string.CompareOrdinal(a.Value, b.Value);
